The file-loading tests pin each behaviour with only one example. Resolution reading is checked only for 300 by 150 dots per centimetre, so nothing shows that values in inches or with no unit also come back unchanged. Only a lowercase .png shows the name-based -1 result, and only a lowercase .tif shows the failure on broken content. The folder listing is never tried from inside a subfolder or in a folder holding a single image. Broaden these tests so that the documented behaviour holds across units, extension spellings and folder layouts.

The test class covers two parts of the pipeline. The first is the same-folder listing in ImageFileLoader. The second is the resolution read in TiffResolutionHandler. Every fixture lives in a per-test temporary folder. Most test methods rest on a single hand-picked input, so a lot of the contract they describe is implied rather than checked.

Start with the TIFF side. WriteTiff takes only a name and a bool. When the bool is true it always writes XRESOLUTION 300.0, YRESOLUTION 150.0 and RESOLUTIONUNIT CENTIMETER. The comment in that block says the centimetre unit is there to show that values are not converted to inches. That argument covers only one unit. A handler that converted centimetre values would fail the current test, but so far nothing rules out a handler that special-cases inches or applies some other conversion when the unit is NONE. Testing a single unit cannot show that the unit is ignored.

So I want the helper to take the resolution values and the unit as arguments. I will keep the bool form as a thin wrapper, so the two existing callers stay exactly as they are. WriteTiff("res.TIF", true) still produces 300 by 150 per centimetre, and WriteTiff("nores.tiff", false) still writes no resolution tags at all. The new core overload takes nullable X and Y values plus a ResUnit. It writes the three tags only when both values are present. I am deliberately not adding a way to write only one of the two tags. The existing test documents that missing tags give (0, 0) as a pair, and I do not want to guess what a half-tagged file should give.

With that helper a theory can run several unit and value combinations through TiffResolutionHandler.Load and expect the stored numbers back. I pick values that are exact in binary floating point and survive the rational encoding TIFF uses: 72 by 96 in INCH, 118.5 by 59.25 in CENTIMETER, and 1.5 by 2.25 with NONE. X and Y differ in every row, so a swap would show. The fractional rows also catch any rounding to whole dots. For example, the CENTIMETER row under the present lines has no way to be written at all. Under the new lines it writes 118.5 and 59.25 and expects (118.5f, 59.25f) back, compared to three decimal places as the existing fact does.

I considered a different route. I could have turned the existing fact into the theory and dropped the separate 300-by-150 case. I will not do that, because it would reshape a check that already reads clearly. The fact stays as it is, and the theory sits beside it.

The -1 result is the next gap. The comment on TiffResolution_NonTiffPathGivesMinusOne argues that -1 follows from the name rather than from the content. It backs this with one file called image.png. The loader test already shows that extensions are matched regardless of case, and the TIFF tests read both "res.TIF" and "nores.tiff". So the handler's name check is probably case-insensitive too. A single lowercase png does not show that an uppercase PNG or a JPEG name takes the same path.

I will turn that fact into a theory over "image.png", "IMAGE.PNG" and "photo.jpeg". The original name stays among the rows, so no check is lost. I use only extensions the listing test already treats as supported images. I am not asserting anything about extensions the program might reject outright. The comment keeps its argument and now speaks of these files in the plural.

The unreadable-TIFF fact gets the matching treatment. It currently writes "not a tiff at all" into broken.tif and expects InvalidOperationException. I make it a theory over "broken.tif" and "broken.TIFF". The second row shows that an uppercase four-letter extension is still taken as a TIFF name. Because of that, the handler goes on to open the file and fails, rather than falling back to -1. Together with the -1 theory this pins both sides of the name decision for both spellings.

On the listing side, LoadImagesInSamePath_ListsOnlySupportedTopLevelFilesSortedIgnoringCase starts from a file at the top of the temporary folder. It shows that a subfolder's contents are left out. It never shows the other direction. When the starting path itself lies in a subfolder, the result should be that subfolder's images only. The parent's a.tif and anything in a deeper folder should both be absent.

The new test for this puts a.tif at the top, f.png and G.tif in "sub", and h.jpeg in "sub/deeper". It then starts from G.tif. The expected list is f.png followed by G.tif, because sorting ignores case and f comes before G. This also exercises the case-insensitive ordering with mixed case inside a folder other than the top one.

A second new test covers the smallest folder. It holds one supported file, only.tiff, next to readme.txt and only.tiff.bak. Starting from only.tiff, the result should be a one-element list containing just that path. This guards against an off-by-one or a filter that treats the starting file specially, and it reuses the .bak and .txt exclusions from the big test in a tighter setting.

Beyond the helper split, the header comment changes too. It currently says WriteTiff writes "with or without resolution tags". After the change it writes either no tags or caller-chosen X and Y values in a caller-chosen unit, so I reword that sentence. The centimetre comment moves from inside the tag block up to the bool wrapper, where the 300, 150 and CENTIMETER choice now lives, so it stays true. No production code changes, and none of the existing assertions is loosened. The two facts that become theories keep their original input as one of the rows, with the same expected result. Every new fixture is written under _dir, including the nested folders, so the recursive Directory.Delete in Dispose still cleans everything up.

@@ -3,7 +3,8 @@
  * resolution tags. Every file is written into a temporary folder. xUnit builds a new instance for
  * each test, so each test gets its own folder, which Dispose removes recursively. Touch writes
  * three placeholder bytes where only the name matters. WriteTiff writes a real 4x2 8-bit grayscale
- * TIFF with LibTiff.Net, with or without resolution tags.
+ * TIFF with LibTiff.Net, either without resolution tags or with chosen X and Y values in a chosen
+ * resolution unit.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
 
         private string WriteTiff(string name, bool withResolution)
         {
+            // The centimetre unit lets a test show that the stored values are returned without
+            // conversion to inches.
+            return withResolution
+                ? WriteTiff(name, 300.0, 150.0, ResUnit.CENTIMETER)
+                : WriteTiff(name, null, null, ResUnit.NONE);
+        }
+
+        private string WriteTiff(string name, double? xResolution, double? yResolution, ResUnit unit)
+        {
             string path = Path.Combine(_dir, name);
             using (Tiff tif = Tiff.Open(path, "w"))
             {
@@ -48,13 +58,12 @@
                 tif.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
                 // Two rows per strip keeps the whole 2-row image in one strip.
                 tif.SetField(TiffTag.ROWSPERSTRIP, 2);
-                if (withResolution)
+                // The tags are written as a set, so a file either has both values or neither.
+                if (xResolution.HasValue && yResolution.HasValue)
                 {
-                    tif.SetField(TiffTag.XRESOLUTION, 300.0);
-                    tif.SetField(TiffTag.YRESOLUTION, 150.0);
-                    // The centimetre unit lets a test show that the stored values are returned
-                    // without conversion to inches.
-                    tif.SetField(TiffTag.RESOLUTIONUNIT, ResUnit.CENTIMETER);
+                    tif.SetField(TiffTag.XRESOLUTION, xResolution.Value);
+                    tif.SetField(TiffTag.YRESOLUTION, yResolution.Value);
+                    tif.SetField(TiffTag.RESOLUTIONUNIT, unit);
                 }
                 for (int row = 0; row < 2; row++)
                 {
@@ -99,12 +108,56 @@
         }
 
         [Fact]
+        public void LoadImagesInSamePath_FromSubfolderListsOnlyThatFolder()
+        {
+            // Starting inside "sub" lists that folder alone: the parent's a.tif and the file in
+            // "sub/deeper" are both left out. Sorting ignores case, so f comes before G.
+            Touch("a.tif");
+            string sub = Path.Combine(_dir, "sub");
+            Directory.CreateDirectory(sub);
+            string f = Path.Combine(sub, "f.png");
+            string g = Path.Combine(sub, "G.tif");
+            File.WriteAllBytes(f, new byte[1]);
+            File.WriteAllBytes(g, new byte[1]);
+            Directory.CreateDirectory(Path.Combine(sub, "deeper"));
+            File.WriteAllBytes(Path.Combine(sub, "deeper", "h.jpeg"), new byte[1]);
+
+            var expected = new List<string> { f, g };
+            Assert.Equal(expected, ImageFileLoader.LoadImagesInSamePath(g));
+        }
+
+        [Fact]
+        public void LoadImagesInSamePath_SingleSupportedFileListsJustThatFile()
+        {
+            // The text file and the .tiff.bak file are not images, so only the starting file is left.
+            string only = Touch("only.tiff");
+            Touch("readme.txt");
+            Touch("only.tiff.bak");
+
+            var expected = new List<string> { only };
+            Assert.Equal(expected, ImageFileLoader.LoadImagesInSamePath(only));
+        }
+
+        [Fact]
         public void TiffResolution_ReturnsStoredXAndYTagValuesInTheirOwnUnit()
         {
             // The stored values come back as they are: dots per centimetre here, not converted to inches.
             (float x, float y) = TiffResolutionHandler.Load(WriteTiff("res.TIF", true));
             Assert.Equal(300f, x, 3);
             Assert.Equal(150f, y, 3);
+        }
+
+        [Theory]
+        [InlineData(72.0, 96.0, ResUnit.INCH)]
+        [InlineData(118.5, 59.25, ResUnit.CENTIMETER)]
+        [InlineData(1.5, 2.25, ResUnit.NONE)]
+        public void TiffResolution_ReturnsStoredValuesUnchangedForEveryUnit(double xStored, double yStored, ResUnit unit)
+        {
+            // Whatever the unit, the tag values come back as written. X and Y differ in every
+            // row, so a swap would show, and the fractions show that nothing is rounded.
+            (float x, float y) = TiffResolutionHandler.Load(WriteTiff("units.tif", xStored, yStored, unit));
+            Assert.Equal((float)xStored, x, 3);
+            Assert.Equal((float)yStored, y, 3);
         }
 
         [Fact]
@@ -114,19 +167,24 @@
             Assert.Equal((0f, 0f), TiffResolutionHandler.Load(WriteTiff("nores.tiff", false)));
         }
 
-        [Fact]
-        public void TiffResolution_NonTiffPathGivesMinusOne()
+        [Theory]
+        [InlineData("image.png")]
+        [InlineData("IMAGE.PNG")]
+        [InlineData("photo.jpeg")]
+        public void TiffResolution_NonTiffPathGivesMinusOne(string name)
         {
-            // This file and the broken one below both hold non-TIFF bytes. The .png one gives (-1,
-            // -1) and the .tif one throws, so the -1 result follows from the name, not from
-            // reading the content.
-            Assert.Equal((-1f, -1f), TiffResolutionHandler.Load(Touch("image.png")));
+            // These files and the broken ones below all hold non-TIFF bytes. The .png and .jpeg
+            // ones give (-1, -1) in any case and the .tif ones throw, so the -1 result follows
+            // from the name, not from reading the content.
+            Assert.Equal((-1f, -1f), TiffResolutionHandler.Load(Touch(name)));
         }
 
-        [Fact]
-        public void TiffResolution_UnreadableTiffThrows()
+        [Theory]
+        [InlineData("broken.tif")]
+        [InlineData("broken.TIFF")]
+        public void TiffResolution_UnreadableTiffThrows(string name)
         {
-            string path = Path.Combine(_dir, "broken.tif");
+            string path = Path.Combine(_dir, name);
             File.WriteAllText(path, "not a tiff at all");
             Assert.Throws<InvalidOperationException>(() => TiffResolutionHandler.Load(path));
         }
